The cursor lock goes wrong when two reasons for blocking the player overlap. If the camera block is already on and a UI window opens, the cursor stays locked, so the window cannot be used with the mouse. If a window closes while the camera block remains, the cursor stays free. A window open as the start-up delay ends has the same trouble. The cursor should always match the reasons that hold now, whatever order they came in: free for an open window, the developer view or dying, locked for a camera block alone. When the player may act must not change.

Update reduces five conditions to one bool, canNotAct, and compares it with _hasToBeBlocked. Only when the two differ does it call BlockCharacter, and that call is the only way Update reaches the cursor. So one bool answers two questions: may the player act, and should the cursor be free. For most reasons the answers agree. For the camera block they do not, because acting has to stop while the cursor stays locked.

The present code handles that exception inside the call, by passing _hasToBeBlocked && !_cameraBlock. That expression is evaluated only at the moment canNotAct flips. If a second reason arrives while a first one already holds, canNotAct is true before and after, nothing flips, and the cursor keeps whatever the first reason gave it. The result depends on the order of events instead of on the state.

Take a concrete sequence. The player is free, then SetCameraBlocked(true) is called. canNotAct goes from false to true and BlockCharacter receives false, so the cursor is locked. A window now opens and GetHasUiOpen returns true. canNotAct is still true, _hasToBeBlocked is already true, and the branch is skipped. The window is open with a locked cursor, and it stays that way until every reason has gone.

The reverse order fails too. A window opens first, so BlockCharacter receives true and the cursor is freed. The camera block is then set, and the window closes. canNotAct is true throughout, so the cursor remains free although only the camera block is left. And if both begin in the same frame, the expression gives false, so the cursor is locked despite the window. That makes two outcomes for the same pair of reasons.

Start-up has a similar gap. _hasToBeBlocked begins as true, and the coroutine locks the cursor before scheduling LiberateAfterStart. If a window is open when the delay ends, canNotAct stays true because of the window, so there is no transition and the lock from the coroutine remains. PlayerThirdPersonView does switch the camera block on and off in this program. Whether a window can actually open during that view, or during the delay, still has to be checked, but this class should not depend on the answer.

The smallest repair would be a second remembered bool for the cursor beside _hasToBeBlocked. It would work, but the if and else chain would have to be written twice with slightly different members, and the start-up case would need its own handling on top. What Update loses is which reasons hold, so I prefer to keep exactly that: a flags enum, BlockReason, with one bit per reason, from which both answers are derived.

With a set of reasons, acting is allowed when the set is empty. The cursor is free when the set meets CursorFreeingReasons, which holds the open window, the developer view and dying. Each of those frees the cursor today when it begins alone after start-up, so the constant writes down the present rule and does not invent one. The camera block is left out of it, which replaces the special case in the call to BlockCharacter.

Dying together with the camera block needs a decision, since the present result varies: dying first leaves the cursor free, the camera block first leaves it locked, and both in one frame lock it. I let dying win, because it frees the cursor by itself and the camera block has no claim beyond not freeing it. A reason that needs the cursor should not lose it to one that merely does not. That is a visible difference for the camera-first and same-frame orders.

The four separate bools then become bits in _heldReasons, switched through a small SetReason helper. The open window is not held there, because it is polled from the windows handler, so Update adds it to a local copy each frame. That avoids having to clear a stale window bit. SetDevBlockView stays a toggle by using exclusive or on its bit, so two calls still restore the earlier state, as its comment promises.

Start-up deserves care. While its bit is set, today's code never calls BlockCharacter, since canNotAct and _hasToBeBlocked are both true. I keep that with an explicit check: a change in the set during start-up is recorded, but the cursor is left alone. When the bit is cleared the set changes, so the cursor is applied whatever else holds. With nothing else set it is locked, as happens now; with a window open it is freed, which is the missing case.

I compare whole sets and not just the cursor answer. That means the cursor is applied again when, say, dying begins while a window is open, although the wanted status is the same. The repeat passes the same value and happens only on a change, so the aim of not setting the cursor on every frame survives. It also keeps a call at each moment the present code makes one, such as when the camera block begins or ends alone, in case something else has altered the lock in between.

Running the first sequence through the new lines: the camera block gives the set Camera, which contains no freeing reason, so FreeCursor receives false and the cursor is locked. The window opens and the set becomes UiOpen | Camera. It differs from the stored one and meets CursorFreeingReasons, so FreeCursor receives true and the cursor is freed. The window closes, the set returns to Camera, and the cursor is locked again. GetCanMove returns false at each of these steps, exactly as before.

The public surface stays the same. GetCanMove still reports what the last Update decided, so callers such as PlayerMovable and PlayerLookable probably notice no shift in timing. GetCanMoveAfterStart reads the held set directly, so it turns true as soon as LiberateAfterStart runs, just as the bool did. In the editor I call that same method at once; the scheduled Invoke then clears a bit that is already clear, which is harmless.

A test should pin the cursor status against the final set of reasons and not against the path to it. The useful cases are the window and camera block in both orders and in the same frame, the window closing under a camera block, dying with a camera block, and a window open when the delay ends. Beside those, it should assert that GetCanMove is false whenever any single reason holds and true when none does, and that frames with no change make no cursor call.

@@ -1,7 +1,8 @@
 /*
- * Decides each frame whether the player may act, and mirrors that decision onto the cursor lock.
- * Update merges five reasons into one flag: an open UI window, a developer view toggle, dying, a
- * start-up delay and a camera block. It touches the cursor only when that flag changes. Until
+ * Decides each frame whether the player may act and whether the cursor is free.
+ * Five reasons can block acting: an open UI window, a developer view toggle, dying, a start-up
+ * delay and a camera block. The first three also free the cursor. Update sets the cursor only when
+ * the set of reasons changes, and not before the start-up reason has ended. Until
  * LiberateAfterPlanetLoading has run and its delay has passed, the start-up reason keeps the
  * player blocked.
  */
@@ -13,18 +14,29 @@
 {
     public class PlayerCanAct : MonoBehaviour
     {
+        [System.Flags]
+        enum BlockReason
+        {
+            None = 0,
+            UiOpen = 1,
+            DevView = 2,
+            Dying = 4,
+            StartUp = 8,
+            Camera = 16
+        }
+
+        // Every reason stops acting, but a camera block alone leaves the cursor locked.
+        const BlockReason CursorFreeingReasons = BlockReason.UiOpen | BlockReason.DevView | BlockReason.Dying;
+
         /// <summary>
-        /// Starts true, which matches the blocked start-up state, so no cursor call happens until
-        /// acting first becomes allowed.
+        /// All reasons found by the last Update. The player may act only when there are none.
         /// </summary>
-        bool _hasToBeBlocked = true;
+        BlockReason _blockReasons = BlockReason.StartUp;
         WindowsHandler _windowsHandler;
-        bool _devBlockView;
         float _timeCantMoveAfterStart = 1f;
 
-        bool _isDying;
-        bool _cameraBlock;
-        bool _canMoveAfterStart;
+        // Reasons switched by the methods below. An open window is polled in Update instead.
+        BlockReason _heldReasons = BlockReason.StartUp;
 
         void Start()
         {
@@ -48,82 +60,69 @@
 
             CursorStateManager.SetLockCursorStatus(true);
             // The delay is in seconds, so with the default of 1 the player is released one second
-            // after the world is ready. In the editor, the flag is set at once below.
+            // after the world is ready. In the editor, the player is released at once below.
             Invoke(nameof(LiberateAfterStart), _timeCantMoveAfterStart);
             if (Application.isEditor)
             {
-                _canMoveAfterStart = true;
+                LiberateAfterStart();
             }
         }
 
         void LiberateAfterStart()
         {
-            _canMoveAfterStart = true;
+            SetReason(BlockReason.StartUp, false);
         }
 
         void Update()
         {
-            bool canNotAct = false;
+            BlockReason reasons = _heldReasons;
 
-            if (_windowsHandler != null)
+            if (_windowsHandler != null && _windowsHandler.GetHasUiOpen())
             {
-                canNotAct = _windowsHandler.GetHasUiOpen();
+                reasons |= BlockReason.UiOpen;
             }
 
-            if (_devBlockView)
+            // Reacting only to changes in the set keeps the cursor from being set on every frame.
+            if (_blockReasons != reasons)
             {
-                canNotAct = true;
-            }
-            else
-            if (_isDying)
-            {
-                canNotAct = true;
-            }
-            else
-            if (!_canMoveAfterStart)
-            {
-                canNotAct = true;
-            }
-            else
-            if (_cameraBlock)
-            {
-                canNotAct = true;
-            }
-
-            // Reacting only to transitions keeps the cursor from being set on every frame.
-            if (_hasToBeBlocked != canNotAct)
-            {
-                _hasToBeBlocked = canNotAct;
-                // With only _cameraBlock set, canNotAct is true but BlockCharacter receives false,
-                // so acting stops while the cursor stays locked.
-                BlockCharacter(_hasToBeBlocked && !_cameraBlock);
+                _blockReasons = reasons;
+                // The end of start-up is itself a change, so reasons that began earlier count then.
+                if ((reasons & BlockReason.StartUp) == BlockReason.None)
+                {
+                    FreeCursor((reasons & CursorFreeingReasons) != BlockReason.None);
+                }
             }
 
         }
 
         public bool GetCanMove()
         {
-            return !_hasToBeBlocked;
+            return _blockReasons == BlockReason.None;
         }
 
         public bool GetCanMoveAfterStart()
         {
-            return _canMoveAfterStart;
+            return (_heldReasons & BlockReason.StartUp) == BlockReason.None;
         }
 
-        void BlockCharacter(bool isBlocked)
+        void FreeCursor(bool isFree)
         {
-            CursorStateManager.SetLockCursorStatus(!isBlocked);
+            CursorStateManager.SetLockCursorStatus(!isFree);
+        }
+
+        void SetReason(BlockReason reason, bool isHeld)
+        {
+            _heldReasons = isHeld ? _heldReasons | reason : _heldReasons & ~reason;
         }
 
         public void SetIsDying(bool isDying)
         {
-            _isDying = isDying;
+            SetReason(BlockReason.Dying, isDying);
         }
 
         public void SetCameraBlocked(bool blocked)
         {
-            _cameraBlock = blocked;
+            SetReason(BlockReason.Camera, blocked);
         }
 
         /// <summary>
@@ -131,7 +130,7 @@
         /// </summary>
         public void SetDevBlockView()
         {
-            _devBlockView = !_devBlockView;
+            _heldReasons ^= BlockReason.DevView;
         }
     }
 }
